When referencing an NF-e, NFC-e or CT-e, the dialog only checks that the access key has 44 characters. A mistyped key, or an NFC-e key entered under NF-e, goes through and the invoice ends up with a wrong reference. OK should refuse a key with invalid characters, a wrong check digit or a document model that does not belong to the selected kind, and say which problem it is. Picking a record should apply the same rules: if its key is missing or unsuitable, show the reason and keep what the key box already holds.

The dialog has two ways of getting a key into a reference, typing it and picking a record, and neither looks at what the key says. On OK, the branch for radio indexes 0, 2 and 3 runs the filled-fields check and then asks only whether the text is empty or has a length other than 44. Anything 44 characters long passes, including letters or punctuation.

That matters because the key describes itself. Characters 21 and 22 carry the document model, and the last character is a check digit over the other 43. The header comment says that OK sets Tipo from the radio index, so a key of one kind under another radio item yields a reference whose Tipo and Chave contradict each other. The information needed to notice that is already in the box.

The picker has a related weakness. Its summary says that a cancelled or empty selection leaves the box unchanged, and that holds when RegistroSelecionado is null. But when a record is chosen, its ChaveAcesso is assigned whatever it contains. A record without a key, which is probably what an invoice not yet transmitted looks like, blanks a key the user had already typed, with no explanation.

I want one rule for both paths, so I put it in ObterErroChaveAcesso, which takes the key and the radio index and returns a message, or null when the key is usable. Returning text rather than throwing suits both callers. The OK handler still moves the focus and throws only on failure, so its existing route to the message box is kept, while the picker shows the text directly and returns without needing a try block of its own.

Another option is to let the key choose the radio item by itself. I decide against it: a typing slip in the model position would silently change the kind, and switching the radio also moves focus and visibility around while the user is in the middle of the field. Refusing with a precise message leaves the decision with the person who knows which document is meant.

Take the key 35240111222333000181650010000000011123456780 with NF-e selected. It has 44 characters, so the present condition is false and the key is accepted. Under the new rule the weighted sum of the first 43 characters is 451, which leaves remainder 0 modulo 11, so the expected check digit is 0 and it matches. The model is 65, NF-e accepts only 55, and the user reads that the key is of a model 65 document while the selected kind requires model 55. With NFC-e selected, the same key passes.

Now mistype the 8 just before the check digit as a 9, so the key ends in 790. Today it is still 44 characters and still passes. With the new rule the sum becomes 453, the remainder is 2 and the expected digit is 9, which is not the 0 at the end, so the dialog answers that the check digit does not match. The check is not perfect, since remainders 0 and 1 both map to 0 and a few slips can still get through, but that is a property of the scheme and not something this form can improve.

The order of the checks is deliberate. Length comes first and keeps its current message word for word, because the later steps index into the string. Characters come next, then the check digit, and the model last. If the model went before the check digit, a slip in characters 21 or 22 would be reported as the wrong kind of document, sending the user to the radio group when the real fault is a typing error.

I do not want to restrict every position to digits. The alphanumeric CNPJ format allows capital letters in the first twelve characters of the CNPJ, which sit at indexes 6 to 17 of the key, and each character counts as its code minus 48 in the sum. For a digit that is the digit itself, so a single formula serves both cases. Letters anywhere else, and lower case letters everywhere, are refused.

For CT-e I accept models 57 and 67, the second being CT-e OS. Today such a key passes on length alone under the CT-e item, and rejecting it would take away something that legitimately works. The accepted models live in three small arrays beside the public field, so the message can name them and a later addition is a change of data only. Any index other than 0 or 2 is treated as CT-e, which is how the picker already behaves.

Applying the rule in the picker would mean repeating it in three nearly identical blocks, which differ only in the record type and in the three booleans passed to frmSelecaoNFeNFCeCTe. I fold them into one path that derives those values from the index: index 0 still opens with NotaFiscal and true, false, false; index 2 with NotaFiscal and false, true, false; the rest with ConhecimentoTransporte and false, false, true. The key is then read from the matching type and checked before the box is touched, so a refused record leaves the earlier text alone.

One consequence is worth accepting knowingly. The invoice form opens this dialog with an existing reference, and if that reference was saved with a bad or mismatched key, pressing OK now refuses it until the key or the kind is corrected. Cancel remains the way out. I think this is right, since confirming the reference again would only reaffirm an error, and nothing is rejected merely by opening the dialog.

The constructor signature and the public NotaFiscalRef field stay as they are, so the call that passes an existing reference compiles and behaves as before up to the moment of confirmation. The key box is read through its Text property as it is now, so whatever masking the designer applies affects the new checks exactly as it affects the length check. Keys pasted in spaced groups are still refused for their length; accepting them is a separate question that depends on how the editor is configured.

Tests should pin down the rule itself: 43 and 45 characters, a null key, a letter inside and outside the CNPJ range, a wrong check digit, remainders 0 and 1, and each model against each kind, including 57 and 67 under CT-e. On the form, the cases that matter are that OK with a refused key keeps the dialog open with focus on the key box, and that picking a record without a key shows the message and preserves the previous text.

@@ -4,7 +4,8 @@
  * the designer's bindings read and write its fields as the user types. The radio group picks the
  * document kind: NF-e, NFC-e and CT-e are entered by access key, while NF model 1/1A is entered by
  * issuer data. OK validates the visible group, stores the bound object in NotaFiscalRef, sets its
- * Tipo from the radio index, and closes with DialogResult.OK.
+ * Tipo from the radio index, and closes with DialogResult.OK. A key, typed or picked, is accepted
+ * only when its check digit is right and its document model belongs to the selected kind.
  */
 using DevExpress.XtraEditors;
 using Gestor.Enums;
@@ -22,6 +23,12 @@
         /// caller-supplied nfRef is edited in place.
         /// </summary>
         public NotaFiscalReferenciada NotaFiscalRef;
+
+        // Document models, as written in the access key, accepted by each kind that is entered by
+        // key. CT-e covers both the ordinary CT-e (57) and the CT-e OS (67).
+        private static readonly string[] modelosNFe = { "55" };
+        private static readonly string[] modelosNFCe = { "65" };
+        private static readonly string[] modelosCTe = { "57", "67" };
 
         /// <summary>
         /// A null nfRef means a new reference, created here with Tipo defaulted to
@@ -105,14 +112,13 @@
                 {
                     Janelas.SaoCamposPreenchidos( gbConsultarPorChave, null, null, null );
 
-                    // The key must be exactly 44 characters; a 43-character entry is rejected
-                    // here.
-                    if( string.IsNullOrEmpty( teChaveAcesso.Text ) || teChaveAcesso.Text.Length != 44 )
+                    string erro = ObterErroChaveAcesso( teChaveAcesso.Text, rgTipoChave.SelectedIndex );
+                    if( erro != null )
                     {
                         teChaveAcesso.Focus();
                         // Caught below and shown as a message; DialogResult is not set, so the
                         // dialog stays open for correction.
-                        throw new Exception( "Chave de acesso não informada, ou é inválida" );
+                        throw new Exception( erro );
                     }
                 }
                 else
@@ -150,6 +156,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the user when chave cannot be used with the given radio index,
+        /// or null when it can.
+        /// </summary>
+        private static string ObterErroChaveAcesso( string chave, int indiceTipo )
+        {
+            // The key must be exactly 44 characters; a 43-character entry is rejected here.
+            if( string.IsNullOrEmpty( chave ) || chave.Length != 44 )
+                return "Chave de acesso não informada, ou é inválida";
+
+            // The last character is a modulo 11 check digit over the 43 before it, with weights 2
+            // to 9 repeating from right to left. Each character is worth its code minus 48.
+            int soma = 0;
+            for( int i = 0; i < 44; i++ )
+            {
+                char c = chave[ i ];
+                // Only the first 12 characters of the issuer's CNPJ, from index 6, may be letters.
+                bool letraCNPJ = i >= 6 && i < 18 && c >= 'A' && c <= 'Z';
+                if( !letraCNPJ && ( c < '0' || c > '9' ) )
+                    return "Chave de acesso contém caracteres inválidos";
+                if( i < 43 )
+                    soma += ( c - '0' ) * ( 2 + ( 42 - i ) % 8 );
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            if( chave[ 43 ] - '0' != digito )
+                return "Dígito verificador da chave de acesso não confere";
+
+            // Checked last, so a typing error in the model is reported as a wrong check digit.
+            string[] modelos = indiceTipo == 0 ? modelosNFe : indiceTipo == 2 ? modelosNFCe : modelosCTe;
+            string modelo = chave.Substring( 20, 2 );
+            if( Array.IndexOf( modelos, modelo ) < 0 )
+                return "A chave de acesso é de um documento modelo " + modelo +
+                    ", mas o tipo selecionado exige modelo " + string.Join( " ou ", modelos );
+
+            return null;
+        }
+
         private void btnCancelar_Click( object sender, EventArgs e )
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -157,43 +201,36 @@
 
         /// <summary>
         /// Opens a picker for the selected kind (NF-e for index 0, NFC-e for index 2, CT-e
-        /// otherwise) and copies the chosen record's ChaveAcesso into the key box; a cancelled or
-        /// empty selection leaves the box unchanged.
+        /// otherwise) and copies the chosen record's ChaveAcesso into the key box. A cancelled or
+        /// empty selection leaves the box unchanged, and so does a record whose key is missing or
+        /// unsuitable, after a message with the reason.
         /// </summary>
         private void btnConsultarChave_Click( object sender, EventArgs e )
         {
-            if( rgTipoChave.SelectedIndex == 0 )
-            {
-                using( frmSelecaoNFeNFCeCTe frmSelecao = new frmSelecaoNFeNFCeCTe( typeof( NotaFiscal ), true, false, false ) )
-                {
-                    if( frmSelecao.ShowDialog() == DialogResult.OK && frmSelecao.RegistroSelecionado != null )
-                    {
-                        NotaFiscal notaFiscal = frmSelecao.RegistroSelecionado as NotaFiscal;
-                        teChaveAcesso.Text = notaFiscal.ChaveAcesso;
-                    }
-                }
-            }
-            else if( rgTipoChave.SelectedIndex == 2 )
-            {
-                using( frmSelecaoNFeNFCeCTe frmSelecao = new frmSelecaoNFeNFCeCTe( typeof( NotaFiscal ), false, true, false ) )
-                {
-                    if( frmSelecao.ShowDialog() == DialogResult.OK && frmSelecao.RegistroSelecionado != null )
-                    {
-                        NotaFiscal notaFiscal = frmSelecao.RegistroSelecionado as NotaFiscal;
-                        teChaveAcesso.Text = notaFiscal.ChaveAcesso;
-                    }
-                }
-            }
-            else
-            {
-                using( frmSelecaoNFeNFCeCTe frmSelecao = new frmSelecaoNFeNFCeCTe( typeof( ConhecimentoTransporte ), false, false, true ) )
-                {
-                    if( frmSelecao.ShowDialog() == DialogResult.OK && frmSelecao.RegistroSelecionado != null )
-                    {
-                        ConhecimentoTransporte conhecimento = frmSelecao.RegistroSelecionado as ConhecimentoTransporte;
-                        teChaveAcesso.Text = conhecimento.ChaveAcesso;
-                    }
-                }
+            int indiceTipo = rgTipoChave.SelectedIndex;
+            bool nfe = indiceTipo == 0;
+            bool nfce = indiceTipo == 2;
+            bool cte = !nfe && !nfce;
+            Type tipoRegistro = cte ? typeof( ConhecimentoTransporte ) : typeof( NotaFiscal );
+
+            using( frmSelecaoNFeNFCeCTe frmSelecao = new frmSelecaoNFeNFCeCTe( tipoRegistro, nfe, nfce, cte ) )
+            {
+                if( frmSelecao.ShowDialog() != DialogResult.OK || frmSelecao.RegistroSelecionado == null )
+                    return;
+
+                string chave;
+                if( cte )
+                    chave = ( frmSelecao.RegistroSelecionado as ConhecimentoTransporte ).ChaveAcesso;
+                else
+                    chave = ( frmSelecao.RegistroSelecionado as NotaFiscal ).ChaveAcesso;
+
+                string erro = ObterErroChaveAcesso( chave, indiceTipo );
+                if( erro != null )
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show( erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+                    return;
+                }
+                teChaveAcesso.Text = chave;
             }
         }
 
